The pet data defines bit flags for hunger, water, clean, joy and health. Their comment says several can be OR-ed into one mask, yet nothing in the pet's state accepts such a mask. Code that changes several meters at once, such as an item or an event that feeds, waters and cheers a dog, has to set each meter by hand. It must also work out for itself how the joy cap applies. We want a single call that takes a mask and an amount and applies that amount to each selected meter. It should keep the usual clamping, bar refresh and task reporting. Any joy increase should respect the cap set by the dog's worst life state, the same cap the joy rules use elsewhere.

Today each meter has its own setter. Hunger, Water and Clean clamp to their range and refresh the InfoUi bar when the panel shows this dog. They report task progress when the local player's dog reaches the maximum, and then call ChkJoyFul with their index. Joyful clamps only to 0..MaxJoyful. Health clamps and drives the sickness task. The ADD_TYPE_* constants are single distinct bits, but nothing in the class reads them, so a caller holding a mask has to decode it and call the setters itself.

Joy is where that gets error-prone. AddJoyFul works out the worst of the hunger, water and clean states inline. It does this by starting from the hunger state and replacing it with the water and then the clean state whenever the current one is not BAD and the new one is not GOOD. It then gets the cap from GetMaxVal. That logic is buried inside AddJoyFul, so a new multi-meter path could not reuse it without copying it. I will move those exact steps into a public method that returns the worst life state. AddJoyFul will call that method, and its behaviour stays identical because the comparisons are unchanged.

The new entry point takes a mask and a value and returns nothing. If the value is zero it does nothing. Otherwise it goes through the public setters, so clamping, bars, the hunger, water and clean tasks and the health feed all behave as they already do. It does not write the private fields. Order matters. Hunger, water and clean go first, so each ChkJoyFul call and the worst-state lookup see the new meter values. Health comes next, and joy comes last.

For joy I do not route through AddJoyFul. That method has side effects that belong to an interaction with the dog: the happyDict bookkeeping, the experience drop for other players' dogs, the "10048"/"10018" notices, ReCheckProp and the sick-sleep animation. A batch change from an item should not fire those. I also do not want to copy AddJoyFul's quirk of checking the cap before adding. With MaxJoyful 100 and a common worst state, GetMaxVal gives (int)(100*0.8) = 80. Joy 78 plus 5 through AddJoyFul ends at 83. Through the new path the target of 83 is limited to Math.Max(80, 78) = 80. If joy is already 85, above the cap, the target becomes Math.Max(80, 85) = 85, so the increase is refused without pulling joy down. Lowering joy because of a cap is left to ChkJoyFul, which already does it when a meter falls. A negative value is applied as is, and the Joyful setter floors it at 0.

I only assign Joyful when the target differs from the current value. The setter runs CheckJoyWhenActivity, refreshes InfoUi and changes the face, so it should not fire for a no-op. Passing the full target value still lets CheckJoyWhenActivity see the previous joy before the assignment, as its ordering comment requires.

On edge cases: mask bits outside the five flags are ignored, and a mask of zero changes nothing. Subtracting health from a full dog makes IsSick true and runs the existing sick-task check, the same as a direct assignment would. Raising health to exactly MaxHealth publishes the recovery feed through the setter's existing condition. Hunger at its maximum still reports (2,4,1) only when inited and only for the local player's dog.

The ADD_TYPE_* comment should mention that such a mask now has a consumer. The AddJoyFul comment about GOOD < COMM < BAD moves to the new state method, together with its example. Callers that use AddJoyFul, GetHungerState, GetWaterState and GetCleanState keep their behaviour, since none of those change.

A test should pin down the following. A mask of hunger|water with value 10 raises both and leaves clean, joy and health alone. The joy bit with a positive value stops at the worst-state cap and never lowers joy that is already above it. The joy bit with a negative value lowers joy even when the dog is in a bad state. A mask with hunger and joy applies hunger first, so a hunger rise out of a bad state raises the joy cap in the same call. AddJoyFul returns the same results as before for mixed states, for example hunger good, water bad and clean common still giving the bad cap.

@@ -49,7 +49,8 @@
     public const int ATTR_TYPE_HEALTH = 4;//健康
 
     /// <summary>
-    /// Each flag is a distinct single bit, so several can be OR-ed into one int mask.
+    /// Each flag is a distinct single bit, so several can be OR-ed into one int mask; AddAttrs
+    /// applies one value to every meter selected by such a mask.
     /// </summary>
     public const int ADD_TYPE_HUNGER = 0x00000001;
     public const int ADD_TYPE_WATER = 0x00000002;
@@ -507,15 +508,8 @@
         if (!DataFactory.happyDict.ContainsKey(key))
             DataFactory.happyDict[key] = 0;
 
-        // Because GOOD < COMM < BAD, these steps keep the worst of the three states; e.g. hunger
-        // good, water bad, clean common gives bad.
-        int stateNow = 1;
-        int h = GetHungerState();
-        stateNow = h;
-        h = GetWaterState();
-        if (stateNow != STATE_BAD && h != STATE_GOOD) stateNow = h;
-        h = GetCleanState();
-        if (stateNow != STATE_BAD && h != STATE_GOOD) stateNow = h;
+        // The worst of the hunger, water and clean states sets the joy cap below.
+        int stateNow = GetLifeState();
 
         // Once joy falls below 80% of max, additions start accumulating in happyDict.
         if (Joyful < (MaxJoyful * STATE_COMM_RATE))
@@ -764,6 +758,20 @@
     }
 
     /// <summary>
+    /// Because GOOD < COMM < BAD, these steps keep the worst of the hunger, water and clean
+    /// states; e.g. hunger good, water bad, clean common gives bad.
+    /// </summary>
+    public int GetLifeState()
+    {
+        int stateNow = GetHungerState();
+        int h = GetWaterState();
+        if (stateNow != STATE_BAD && h != STATE_GOOD) stateNow = h;
+        h = GetCleanState();
+        if (stateNow != STATE_BAD && h != STATE_GOOD) stateNow = h;
+        return stateNow;
+    }
+
+    /// <summary>
     /// Thresholds are rounded up. With max 7, ceil(2.1)=3 and ceil(5.6)=6, so 0–2 is bad, 3–5 is
     /// common and 6–7 is good.
     /// </summary>
@@ -803,6 +811,51 @@
         // Stamping the current time makes isCared read false, because careTime is no longer ahead
         // of now.
         careTime = CommonUtils.GetFormatDate(DateTime.Now, "yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Adds val to every meter whose ADD_TYPE_* bit is set in addMask, through the normal setters.
+    /// Hunger, water and clean go first, then health, then joy. A joy increase stops at the cap of
+    /// the worst life state and never lowers joy already above it; a decrease is applied as is.
+    /// </summary>
+    public void AddAttrs(int addMask, int val)
+    {
+        if (val == 0)
+        {
+            return;
+        }
+        if ((addMask & ADD_TYPE_HUNGER) != 0)
+        {
+            Hunger += val;
+        }
+        if ((addMask & ADD_TYPE_WATER) != 0)
+        {
+            Water += val;
+        }
+        if ((addMask & ADD_TYPE_CLEAN) != 0)
+        {
+            Clean += val;
+        }
+        if ((addMask & ADD_TYPE_HEALTH) != 0)
+        {
+            Health += val;
+        }
+        if ((addMask & ADD_TYPE_JOYFUL) != 0)
+        {
+            int target = Joyful + val;
+            if (val > 0)
+            {
+                int max = GetMaxVal(GetLifeState(), MaxJoyful);
+                if (target > max)
+                {
+                    target = Math.Max(max, Joyful);
+                }
+            }
+            if (target != Joyful)
+            {
+                Joyful = target;
+            }
+        }
     }
 
 
